The mode provider for a primary port creates a sample-rate function and a mode-conflict function, but drops both as soon as it has built them. Code that holds the provider can reach the three mode functions and has no way to get at these two. Make both available from the provider as well, without changing what existing users of it get today, so that code and tests can work with the functions actually in use.

The constructor of ProjectManager creates a SampleRateAssignerFunction and a ModeIsInConflictFunction with bare new expressions. Neither result is assigned to anything, so once the constructor returns, the class holds no reference to them. The header comment says the same: the three mode functions are kept and exposed, and the other two are created and not stored. The objects themselves probably stay alive because they register under their ids or attach to the driver, but that still has to be checked in those classes. Whichever way that works, a holder of the manager cannot ask it for either function.

I want to keep both instances in readonly fields, next to the fields for the mode functions, and expose each through a get-only property. The constructor arguments stay exactly as they are: the sample-rate function still gets PeripheralSampleRateProvider, and the conflict function still gets the whole driver. The order of creation also stays, because only an assignment goes in front of each new expression. That matters if creating a function has side effects such as registration, which is likely here.

The obvious alternative is to add the two members to IProvidesBlacklightPortFunctions, the interface this class implements. That would force every other implementer to supply them, and the driver probably needs only the modes. I therefore make the properties internal members of the class itself, which leaves the interface contract alone. I also type them as the concrete function classes, since those are the types the constructor already names. Creating the functions lazily in the getters would be wrong, because they would then not exist until somebody asked for them, whereas today they exist as soon as the manager is built.

Take new ProjectManager(FunctionIdBuilder, primaryBlacklightPortDriver), which is how EditorDesigner builds the manager before passing it straight to SetBlacklightPortModesProvider. At present that call creates both functions and leaves no member that returns either of them. With the change, the same call creates the same two functions with the same arguments, and ModeIsInConflict on that manager returns the conflict function built in the constructor, the same instance on every read. SampleRateAssigner does likewise for the sample-rate function. EditorDesigner compiles as before, but it would have to keep the manager in a variable of its concrete type before it could read the new properties.

One consequence is lifetime: both functions now live at least as long as the manager, which seems right for objects that belong to the same port. The header comment becomes false and has to say that all five functions are kept and where each group is exposed. A test should build one manager, check that both properties are non-null, and check that reading each twice gives the same reference. It should also confirm that each of the two ids is still requested from the builder only once, so that nobody later turns the getters into factories.

@@ -3,8 +3,9 @@
  * driver as the mode provider when bridge devices are supported. The constructor creates five
  * functions, each named by an id from the given builder. These are a sample-rate function fed from
  * the driver, a physical port mode function, requested and configured BlacklightPortMode functions
- * made through BuildProperty, and a mode-conflict function over the driver. Only the three mode
- * functions are kept and exposed through the properties; the other two are created and not stored.
+ * made through BuildProperty, and a mode-conflict function over the driver. All five are kept. The
+ * three mode functions are exposed through the public properties, the sample-rate and mode-conflict
+ * functions through internal properties of this class only.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -39,14 +40,16 @@
         private readonly IProvidesPhysicalPortMode _physicalPortMode;
         private readonly IProvidesBlacklightPortMode _requestedBlacklightPortMode;
         private readonly IProvidesBlacklightPortMode _configuredBlacklightPortMode;
+        private readonly SampleRateAssignerFunction _sampleRateAssigner;
+        private readonly ModeIsInConflictFunction _modeIsInConflict;
 
         internal ProjectManager(BlacklightPortFunctionIdBuilder controlTree,
                                      PrimaryBlacklightPortDriver pmaBlacklightPortDriver)
         {
             // Its values come from the driver's PeripheralSampleRateProvider rather than from this
             // class.
-            new SampleRateAssignerFunction(controlTree.BuildFunctionId(peripheralSampleRate),
-                                                    pmaBlacklightPortDriver.PeripheralSampleRateProvider);
+            _sampleRateAssigner = new SampleRateAssignerFunction(controlTree.BuildFunctionId(peripheralSampleRate),
+                                                                 pmaBlacklightPortDriver.PeripheralSampleRateProvider);
             // Legends, initial value and valid modes all come from static members of
             // PhysicalPortModeFunction.
             _physicalPortMode = new PhysicalPortModeFunction(controlTree.BuildFunctionId(physicalPortMode),
@@ -71,8 +74,32 @@
                                                           computeIsDistinct);
 
             // Takes the whole driver rather than one of the mode functions built above.
-            new ModeIsInConflictFunction(controlTree.BuildFunctionId(modeIsInConflict),
-                                               pmaBlacklightPortDriver);
+            _modeIsInConflict = new ModeIsInConflictFunction(controlTree.BuildFunctionId(modeIsInConflict),
+                                                             pmaBlacklightPortDriver);
+        }
+
+        /// <summary>
+        /// The sample-rate function created for this port. Not part of
+        /// IProvidesBlacklightPortFunctions.
+        /// </summary>
+        internal SampleRateAssignerFunction SampleRateAssigner
+        {
+            get
+            {
+                return _sampleRateAssigner;
+            }
+        }
+
+        /// <summary>
+        /// The mode-conflict function created for this port. Not part of
+        /// IProvidesBlacklightPortFunctions.
+        /// </summary>
+        internal ModeIsInConflictFunction ModeIsInConflict
+        {
+            get
+            {
+                return _modeIsInConflict;
+            }
         }
 
         public IProvidesPhysicalPortMode PhysicalPortMode
